The domain test creates SpeedLimit and MedianType, reads each one back into gotDomain, and then alters it. It never looks at what comes back. It returns true whenever no FileGDBException is thrown, even if a domain was stored with the wrong values or an alter silently did nothing. The test should compare each read-back domain with what it sent, both after creation and after alteration. It should print each mismatch and report failure so the caller learns of it. A run with no exception and matching domains should still pass.

Right now TestDomains opens the connection and deletes any old MedianType and SpeedLimit domains. It then creates an integer coded value domain, SpeedLimit, holding one coded value (code 1, name Test2), and calls GetDomainDefinition on it. Next it sets MergePolicy to esriMPTSumValues and calls AlterDomain. It then creates an integer range domain, MedianType, from 1 to 10, reads it back, raises MaxValue to 20 and alters it. The result of each read-back after a create goes into gotDomain and is then overwritten or dropped. The only way the method returns false is the catch for FileGDBException.

So the comments describe intentions the test never checks. The alter comments say the merge policy of the stored SpeedLimit changes and that the stored range widens to 1 through 20. Nothing reads the domains again after AlterDomain, and nothing inspects the reads after CreateDomain. A provider that accepted AlterDomain but kept the old values, or stored the coded value under a different code, would still produce true. A test that only proves "no exception" does little for domain round-tripping, which is what this method is about.

What I want is a verification step at the four points that matter: after each create and after each alter. For SpeedLimit I check four things. The read-back object must be a CodedValueDomain. Its field type must be esriFieldTypeInteger. It must hold exactly one coded value, named Test2 with code 1. After the alter, its merge policy must also be esriMPTSumValues. For MedianType the object must be a RangeDomain of integer field type, with MinValue 1 and MaxValue 10 after creation and 20 after the alter. Before the alter I deliberately do not check the SpeedLimit merge policy. The test never sets one at creation, and I do not want to assume what default the provider stores.

I put the comparisons in two small static helpers on the class, one per domain, instead of writing them inline. That keeps the main flow readable. The create-time and alter-time checks for a domain then share one piece of code, differing only in a flag or the expected maximum. A generic comparison that takes the sent domain object would look tempting, because the test already holds codedDomain and rangeDomain. Fixed expectations in the helpers match the literals the test uses and stay honest.

Failures must not throw, because the method reports problems through its bool result and the console, as the exception path already does. Each helper prints a line per mismatch and returns whether everything matched. The test keeps a passed flag, declared before the try so it is in scope at the final return, and combines every check into it with &=. That operator does not short-circuit, so every check runs and prints even after an earlier one fails. The final return true becomes return passed. The catch still returns false, and the finally still closes the connection on every path.

The types of Code, MinValue and MaxValue are not visible to me here. The test assigns integer literals to them, so they are probably numeric or possibly object. I compare through Convert.ToInt32 and Convert.ToDouble, which work for either and do not depend on whether the provider hands back an int, a double or a boxed value. For string output I rely on concatenation with strings, which also works for both. CodedValues is assigned from a List's ToArray, so I treat it as an array and use Length. I also guard against it being null, in case the provider returns a domain without coded values.

As a worked example, suppose the provider stores everything correctly. Today the method prints nothing and returns true. With the checks it also prints nothing and returns true, so a good run is unchanged. Now suppose AlterDomain on MedianType is accepted but the stored range stays 1 to 10. Today the result is still true. With the checks, the read after the alter gives MaxValue 10. The helper prints "MedianType range is 1 to 10, expected 1 to 20", passed becomes false, and the method returns false after closing the connection.

A second case is SpeedLimit coming back without its coded value, or with a code other than 1. Today that goes unnoticed. With the checks, the create-time read reports the count or the wrong code and name. The alter-time read reports the same again, so both stages show in the output. If GetDomainDefinition itself throws, nothing new happens: the existing catch prints the FileGDBError messages and codes and returns false as before.

The caller ignores the bool, so its calls still compile. The one visible difference is that a run may now print mismatch lines and return false without an exception, when stored domains do not match what was sent. That is exactly the sharpening wanted. The header comment says the domains are "created, read back and altered" and lists only the exception as a way to return false. It needs to say that each read-back is compared and that mismatches also lead to false. The inline comments about the alters remain true.

To confirm this works, run it against a fresh domains.gdb and expect true with no output. Then tamper, for example by changing the expected maximum in one call. That should produce exactly one mismatch line and a false result, which shows the checks run and are combined without short-circuiting.

@@ -2,9 +2,10 @@
  * Recreates two attribute domains in domains.gdb. Any existing SpeedLimit and MedianType domains
  * are removed; then a coded value domain and a range domain are each created, read back and
  * altered. Each domain object is changed in place and passed to AlterDomain, so the name it
- * carries selects the stored domain. A FileGDBException prints each error's message and code and
- * makes the method return false. The finally block closes the connection on every way out of the
- * try.
+ * carries selects the stored domain. After each create and each alter the domain is read back and
+ * compared with what was sent; every mismatch is printed and makes the method return false. A
+ * FileGDBException prints each error's message and code and makes the method return false. The
+ * finally block closes the connection on every way out of the try.
  */
 namespace FileGDBProviderTest
 {
@@ -24,6 +25,7 @@
     public static bool TestDomains()
     {
       string conString = @"database=C:\FileGDBProvider\data\domains.gdb";
+      bool passed = true;
 
       FileGDBConnection fileGDBConnection = new FileGDBConnection(conString);
       try
@@ -60,10 +62,13 @@
         codedDomain.CodedValues = codedValues.ToArray();
         fileGDBConnection.CreateDomain(codedDomain);
         Domain gotDomain = fileGDBConnection.GetDomainDefinition("SpeedLimit");
+        passed &= CheckSpeedLimit(gotDomain, false);
         codedDomain.MergePolicy = esriMergePolicyType.esriMPTSumValues;
         // Only MergePolicy differs from what was just created, so this call changes the merge
         // policy of the stored SpeedLimit domain.
         fileGDBConnection.AlterDomain(codedDomain);
+        gotDomain = fileGDBConnection.GetDomainDefinition("SpeedLimit");
+        passed &= CheckSpeedLimit(gotDomain, true);
         //RangeDomain
         RangeDomain rangeDomain = new RangeDomain();
         rangeDomain.DomainName = "MedianType";
@@ -71,10 +76,13 @@
         rangeDomain.MinValue = 1; rangeDomain.MaxValue = 10;
         fileGDBConnection.CreateDomain(rangeDomain);
         gotDomain = fileGDBConnection.GetDomainDefinition("MedianType");
+        passed &= CheckMedianType(gotDomain, 10);
         // Raising MaxValue from 10 to 20 widens the stored range to 1 through 20 once AlterDomain
         // applies it.
         rangeDomain.MaxValue = 20;
         fileGDBConnection.AlterDomain(rangeDomain);
+        gotDomain = fileGDBConnection.GetDomainDefinition("MedianType");
+        passed &= CheckMedianType(gotDomain, 20);
       }
       catch (FileGDBException fileGDBException)
       {
@@ -88,7 +96,66 @@
       {
         fileGDBConnection.Close();
       }
-      return true;
+      return passed;
+    }
+
+    // Compares SpeedLimit as read back with what TestDomains sends: an integer coded value domain
+    // holding the single coded value code 1 named Test2 and, once altered, the esriMPTSumValues
+    // merge policy. Each mismatch is printed.
+    private static bool CheckSpeedLimit(Domain domain, bool altered)
+    {
+      CodedValueDomain codedDomain = domain as CodedValueDomain;
+      if (codedDomain == null)
+      {
+        Console.WriteLine("SpeedLimit is not read back as a coded value domain");
+        return false;
+      }
+      bool matches = true;
+      if (codedDomain.FieldType != esriFieldType.esriFieldTypeInteger)
+      {
+        Console.WriteLine("SpeedLimit field type is " + codedDomain.FieldType);
+        matches = false;
+      }
+      if (codedDomain.CodedValues == null || codedDomain.CodedValues.Length != 1)
+      {
+        Console.WriteLine("SpeedLimit does not hold exactly one coded value");
+        matches = false;
+      }
+      else if (codedDomain.CodedValues[0].Name != "Test2" || Convert.ToInt32(codedDomain.CodedValues[0].Code) != 1)
+      {
+        Console.WriteLine("SpeedLimit coded value is " + codedDomain.CodedValues[0].Code + " " + codedDomain.CodedValues[0].Name);
+        matches = false;
+      }
+      if (altered && codedDomain.MergePolicy != esriMergePolicyType.esriMPTSumValues)
+      {
+        Console.WriteLine("SpeedLimit merge policy is " + codedDomain.MergePolicy);
+        matches = false;
+      }
+      return matches;
+    }
+
+    // Compares MedianType as read back with an integer range domain from 1 to maxValue. Each
+    // mismatch is printed.
+    private static bool CheckMedianType(Domain domain, double maxValue)
+    {
+      RangeDomain rangeDomain = domain as RangeDomain;
+      if (rangeDomain == null)
+      {
+        Console.WriteLine("MedianType is not read back as a range domain");
+        return false;
+      }
+      bool matches = true;
+      if (rangeDomain.FieldType != esriFieldType.esriFieldTypeInteger)
+      {
+        Console.WriteLine("MedianType field type is " + rangeDomain.FieldType);
+        matches = false;
+      }
+      if (Convert.ToDouble(rangeDomain.MinValue) != 1 || Convert.ToDouble(rangeDomain.MaxValue) != maxValue)
+      {
+        Console.WriteLine("MedianType range is " + rangeDomain.MinValue + " to " + rangeDomain.MaxValue + ", expected 1 to " + maxValue);
+        matches = false;
+      }
+      return matches;
     }
   }
 }
